On the building remodel screen, once a player has opened one remodel, the only way to look at another is to go back, which clears the selection, and then pick the next from the list. Comparing several remodels of one building means bouncing between list and detail each time. The screen's view model should let the view move straight to the following or preceding remodel in list order while one is open, and should tell the view whether there is one in each direction, so arrows can be hidden at the ends. Going back, closing and picking from the list stay as they are.

The view model has two ways to change what is open that a player can trigger: an item calls OnSelect with itself, which stores it in selectRemodel and marks the view dirty, or the view raises the back request, whose handler clears the choice. The constructor binds only that one request, and the two commands on offer are OnRequestClose and OnRequestBack. Nothing relates the open item to its neighbours in remodelList, so every move from one remodel to another has to pass through the state where isSelected is false.

Take a building with three listed remodels whose definition ids are 11, 12 and 13, with 12 open. Today, getting to 13 takes a back request, after which selectRemodel is null and isSelected is false, and then a fresh pick. With the new commands, a next request finds 12 at index 1, takes index 2 and selects 13 directly. isSelected stays true throughout, so a view that switches panels on it has no reason to show the list in between. From there hasNextRemodel is false and hasPreviousRemodel is true.

I want this to be a pair of commands, OnRequestNext and OnRequestPrevious, declared with the same empty-lambda default as the back and close requests and bound in the constructor the way OnBack is. The view probably binds commands by member name, so this gives it something in a shape it already handles. Public methods for the state class to call would also work, but that class would then have to relay something that concerns only the selection, which this view model already owns.

Finding the neighbour cannot rely on object identity. The comment in remodelList says every read builds new item view models, so the object in selectRemodel never appears in a list read later, and an IndexOf on it would presumably come back with -1 every time unless the item type defines its own equality. I therefore match on def.id, which identifies the remodel definition and survives the rebuild. FindNeighbour reads the list once per call and does both the search and the pick on that one copy, so the index and the element cannot come from different lists.

The same rebuild has a consequence for the player: price selection and developCount start over on the item that is stepped to. A step forward and then back gives a new item for the first remodel, not the one that was left. That matches what the comment already says about reading the list, and caching items to keep that state would change how the list behaves for everyone else who reads it. I would rather extend the comment so that the next reader knows the steps are covered by it too.

At the ends I stop instead of wrapping round. A building probably has only a handful of remodels, and wrapping with two entries would make both arrows lead to the same place, while with one entry they would reselect the open item and reset its state for nothing. ElementAtOrDefault suits this well: index -1 before the first entry and an index equal to the count after the last both give null, so neither end needs its own bounds check. A request with no neighbour does nothing at all, not even marking the view dirty.

The less obvious case is a remodel that completes while it is open. remodelList keeps only released remodels that are not completed, so the open one drops out of the list while selectRemodel still holds it. If 12 completes in the example above, the list becomes 11 and 13, the search for 12 gives -1, and without a check the next step would land on index 0, which is 11 and the wrong direction. So a negative index returns null: both flags are false, and the player leaves with the back request as today. Guessing a position for an item that has left the list would need extra bookkeeping, which I do not think this feature justifies.

The two flags go through the same FindNeighbour as the commands, so what the arrows show and what they do cannot drift apart. The cost is one list build per flag read. That is acceptable for a screen of this size, provided the item constructor is cheap and has no lasting side effects, which still has to be checked. A successful step goes through OnSelect, so it marks the view dirty exactly as a pick from the list does, and the flags are there to be read again on the refresh.

Existing callers are not affected. The state class constructs the view model with a building and a user, adds its handlers for delivery, develop, boost, complete and close, and calls SetClearRemodel; all of that keeps its signatures. The only thing it would notice is that two more commands and two more properties exist. The view's layout still needs its own arrows bound to them, which is separate work.

A test should raise the commands the way the view does, since an event can only be invoked from inside its class. With three listed remodels it should check that next and previous move by one in list order, that the flags are false and true at the right ends, and that a request at an end leaves the same selectRemodel object in place. It should also cover nothing being selected, where both flags are false, and a selected remodel that has completed, where both flags are false and the selection does not jump.

@@ -3,6 +3,7 @@
  * uncompleted remodel in an item view model whose delivery, develop, boost, complete and select
  * callbacks point at the private relays here. Each relay invokes the matching public action and
  * marks the view dirty. selectRemodel holds the chosen item, and the back request clears it.
+ * The next and previous requests move the choice along remodelList, stopping at either end.
  */
 namespace President.ViewModels
 {
@@ -38,14 +39,32 @@
 			m_model = b;
 
 			OnRequestBack += OnBack;
+			OnRequestNext += OnNext;
+			OnRequestPrevious += OnPrevious;
 		}
 
 		public event Command OnRequestClose = () => {};
 		public event Command OnRequestBack = () => {};
+		public event Command OnRequestNext = () => {};
+		public event Command OnRequestPrevious = () => {};
 
         public bool isSelected
 		{
 			get{ return selectRemodel != null; }
+		}
+
+		/// <summary>
+		/// Both are false when nothing is selected, and when the selected remodel is no longer
+		/// in remodelList, for instance right after its completion.
+		/// </summary>
+		public bool hasNextRemodel
+		{
+			get{ return FindNeighbour(1) != null; }
+		}
+
+		public bool hasPreviousRemodel
+		{
+			get{ return FindNeighbour(-1) != null; }
 		}
 
 		public List<BuildingRemodelItemViewModel> remodelList
@@ -53,7 +72,8 @@
 			get
 			{
                 // Every read builds new item view models, so per-item state such as price
-                // selection and developCount starts over each time.
+                // selection and developCount starts over each time. Stepping to the next or
+                // previous remodel reads the list too, so it starts that state over as well.
                 return m_model.remodels.Where(x => x.isRelease && !x.isCompleted).Select(x => new BuildingRemodelItemViewModel(x, m_user, m_model, OnSelectItemDelivery, OnDevelop, OnSelect, OnDevelopBoost, OnDevelopComplete)).ToList();
 			}
 		}
@@ -101,6 +121,47 @@
 			SetDirty();
 		}
 
+		private void OnNext()
+		{
+			SelectNeighbour(1);
+		}
+
+		private void OnPrevious()
+		{
+			SelectNeighbour(-1);
+		}
+
+		private void SelectNeighbour(int step)
+		{
+			var neighbour = FindNeighbour(step);
+			if(neighbour != null)
+			{
+				OnSelect(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// The selected item is matched by definition id, because remodelList never returns the
+		/// same item view model twice. Past either end the result is null.
+		/// </summary>
+		private BuildingRemodelItemViewModel FindNeighbour(int step)
+		{
+			if(!isSelected)
+			{
+				return null;
+			}
+
+			var list = remodelList;
+			var id = selectRemodel.def.id;
+			int index = list.FindIndex(x => x.def.id == id);
+			if(index < 0)
+			{
+				return null;
+			}
+
+			return list.ElementAtOrDefault(index + step);
+		}
+
 		/// <summary>
 		/// Bound to OnRequestBack in the constructor; clearing the selection makes isSelected
 		/// false.
